When building one of the messages that carry caller values fails (756, 761 to 764, 767 to 769), the caller gets only the raw exception from the string lookup or formatting step. Nothing in the catalog adds which message was being built or which values it was given, so the report the caller meant to make is lost. Such a failure should arrive as an InvalidOperationException whose text states the message number, the values and the underlying reason, with the original exception kept inside it. Messages that build correctly must come out exactly as they do today.

Each of the eight methods that take arguments is a single return statement. It looks up two entries through Resources2.StringTable.GetString2, wraps one of them in a PrintfFormat, pairs it with the other in a tuple, and hands that tuple and the caller's values to a closure through InvokeFast. The resulting string is then put next to the message number. There is no handling around any of this, so whatever goes wrong in the middle leaves the method exactly as it was thrown.

That matters because of what these methods are for. A caller asks for message 763 or 768 because it has something to tell the user, and the values it passes are the concrete part of that report. If building the text fails, the caller probably never gets as far as showing anything, and the exception it receives instead concerns text handling. The number and the values, which are the useful facts, are known in the method and thrown away.

There is a plausible way for this to happen. The printer type is fixed in the code, for instance a string followed by an int for 768, while the format text arrives at run time from a table of localized entries. The compiler cannot compare the two, because the PrintfFormat constructor simply takes a string. If an entry and its declared type ever disagree, the printf machinery is where that should surface, and it knows nothing about message numbers.

Take FormatMessage768("alpha", 3). When all goes well it returns a pair of 768 and the finished text. If the format step throws, the present code lets that exception through untouched, and neither 768, nor alpha, nor 3 is added to it. With the new behaviour the caller receives an InvalidOperationException whose text begins with Message 768 could not be formatted with "alpha", 3: and continues with the message of the original exception.

The natural place to add this context is the message method itself, since only there are the number and the values together. I considered ApplyFormat, because the closures elsewhere in the program call it with the looked-up string and the format. It is a poor fit: it receives no number, and for formats with holes it returns a function, so the caller's values have not been supplied at that point. It also serves callers well outside this range of messages.

The closures are no better. One of them is given the tuple and the values, but not the number, so it could describe only half the problem. Passing the number in would mean changing types that live elsewhere for the sake of an error text. A catch in each method keeps the whole change inside the catalog and leaves every signature as it is.

Another option is to swallow the failure and return the number with a plain substitute text. That is tempting in a message builder, but it would hand back a string that looks like a proper localized message when it is not, and a broken format could go unnoticed for a long time. Throwing keeps the failure as visible as it is now and only makes it say more, so I prefer that.

A shared wrapper taking a delegate would save some repetition in the eight methods. It would also put a lambda and another frame between the caller and the formatting on every successful call, whereas the comment beside the first method shows that frames are something this class cares about. A plain try and catch costs nothing noticeable on the normal path. The one piece worth sharing is the creation of the exception, so that goes into a single private helper, CreateMessageFormatFailure.

The helper returns the exception and each method throws it. With the throw written in the method, the compiler can see that the catch block never falls through, so no dummy return is needed. The helper carries the NoInlining attribute as well, because the existing comment says that every method in the file has it, and that statement should stay true.

The values need a little care in the text. Strings go in double quotes, so an empty string or one with trailing blanks can be recognised, while an int is written bare. A null string has to be distinct from an empty one: for FormatMessage756(null) a failure reads could not be formatted with null, and for FormatMessage756("") it reads could not be formatted with "". Since the parameter is declared as string, a null there becomes one element of the params array and not a null array, so the loop is safe.

Null is not rejected up front. The comment in FormatMessage756 says that the value is handed on as received and that any check happens inside the closure, and that remains so. If null formats without trouble today, it still does. The new handling only comes into play once something has actually thrown, and the arguments reach InvokeFast in the same order and with the same types as before.

The try has to enclose the whole return expression, not just the InvokeFast call, because the two lookups and the PrintfFormat construction are evaluated as its arguments. A failed lookup is as unhelpful to the caller as a failed format, so both get the same treatment. Catching Exception is broad, but nothing is discarded: the original goes in as the inner exception with its own type and stack trace, and its message is repeated in the outer text.

What a caller does notice is the exception type. Code that catches some specific type around these eight methods would now see InvalidOperationException and would have to look at InnerException instead. I think such code is unlikely, but it still has to be checked. Messages that take no arguments stay outside this work, since they have no caller values to lose. The opening comment also needs adjusting: it speaks of every method reading two entries and of none calling another, which must now refer to the message methods only, and it should mention the failure behaviour.

Tests should first pin the successful case: for each of the eight methods, the number in the pair and the same text as before, including order-sensitive calls such as FormatMessage763("a", "b"). For failures, a test needs a table entry that does not suit its format, which probably calls for some test setup around the string table. It should then assert the type, the right number, the quoted values and that InnerException is the original. The number deserves a check per method, because it now stands in two places in each one and a slip between them would mislead whoever reads the error.

@@ -1,11 +1,13 @@
 /*
  * Builds numbered, localized message texts for messages 753 to 776, each returned as a pair of the
- * message number and the finished string. Every method reads two entries from
+ * message number and the finished string. Every message method reads two entries from
  * Resources2.StringTable through GetString2 and uses one of them as an F# printf format. Methods
  * that take no arguments build a format that needs no values and pass it, with the other entry, to
  * ApplyFormat. Methods that take arguments pack the other entry and the format into a tuple and
  * apply a closure from FormatClosures.ClosureFactories to that tuple and the caller's values with
- * InvokeFast. None of these methods calls another, so they can be used in any order.
+ * InvokeFast. None of the message methods calls another, so they can be used in any order. When a
+ * method that takes arguments fails to build its text, it throws an InvalidOperationException that
+ * names the message number and the values and keeps the original exception as its inner exception.
  */
 namespace Messages
 {
@@ -15,6 +17,23 @@
 
     internal partial class MessageCatalog
     {
+        /// <summary>
+        /// Creates the exception for a message whose text could not be built. Its text gives the
+        /// message number, the caller's values and the reason; strings are quoted, so an empty
+        /// string can be told from null.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private static InvalidOperationException CreateMessageFormatFailure(int number, Exception cause, params object[] values)
+        {
+            string[] shown = new string[values.Length];
+            for (int i = 0; i < values.Length; i++)
+            {
+                shown[i] = values[i] is string ? "\"" + values[i] + "\"" : (values[i] ?? "null").ToString();
+            }
+            string text = "Message " + number + " could not be formatted with " + string.Join(", ", shown) + ": " + cause.Message;
+            return new InvalidOperationException(text, cause);
+        }
+
         /// <summary>
         /// NoInlining keeps the JIT from inlining this method into its callers, so each call keeps
         /// its own stack frame; every method in this file carries the same attribute.
@@ -71,7 +90,14 @@
             // StringPrintfFactoryF closure to the (looked-up string, format) tuple and then to
             // value in one call, and the string it returns is paired with 0x2f4 (754 + 2 = 756).
             // The value is handed on as received, so any check on it happens inside the closure.
-            return new Tuple<int, string>(0x2f4, FSharpFunc<Tuple<string, PrintfFormat<FSharpFunc<string, string>, Unit, string, string, string>>, string>.InvokeFast<string>(new FormatClosures.ClosureFactories.StringPrintfFactoryF(), new Tuple<string, PrintfFormat<FSharpFunc<string, string>, Unit, string, string, string>>(Resources2.StringTable.GetString2(0x21a66), new PrintfFormat<FSharpFunc<string, string>, Unit, string, string, string>(Resources2.StringTable.GetString2(0x21a90))), value));
+            try
+            {
+                return new Tuple<int, string>(0x2f4, FSharpFunc<Tuple<string, PrintfFormat<FSharpFunc<string, string>, Unit, string, string, string>>, string>.InvokeFast<string>(new FormatClosures.ClosureFactories.StringPrintfFactoryF(), new Tuple<string, PrintfFormat<FSharpFunc<string, string>, Unit, string, string, string>>(Resources2.StringTable.GetString2(0x21a66), new PrintfFormat<FSharpFunc<string, string>, Unit, string, string, string>(Resources2.StringTable.GetString2(0x21a90))), value));
+            }
+            catch (Exception cause)
+            {
+                throw CreateMessageFormatFailure(0x2f4, cause, value);
+            }
         }
 
         /// <summary>
@@ -126,7 +152,14 @@
         {
             // Same path as FormatMessage756, but the tuple and value go to the
             // StringPrintfFactoryG closure, and the result is paired with 0x2f9 (761).
-            return new Tuple<int, string>(0x2f9, FSharpFunc<Tuple<string, PrintfFormat<FSharpFunc<string, string>, Unit, string, string, string>>, string>.InvokeFast<string>(new FormatClosures.ClosureFactories.StringPrintfFactoryG(), new Tuple<string, PrintfFormat<FSharpFunc<string, string>, Unit, string, string, string>>(Resources2.StringTable.GetString2(0x21be2), new PrintfFormat<FSharpFunc<string, string>, Unit, string, string, string>(Resources2.StringTable.GetString2(0x21c36))), value));
+            try
+            {
+                return new Tuple<int, string>(0x2f9, FSharpFunc<Tuple<string, PrintfFormat<FSharpFunc<string, string>, Unit, string, string, string>>, string>.InvokeFast<string>(new FormatClosures.ClosureFactories.StringPrintfFactoryG(), new Tuple<string, PrintfFormat<FSharpFunc<string, string>, Unit, string, string, string>>(Resources2.StringTable.GetString2(0x21be2), new PrintfFormat<FSharpFunc<string, string>, Unit, string, string, string>(Resources2.StringTable.GetString2(0x21c36))), value));
+            }
+            catch (Exception cause)
+            {
+                throw CreateMessageFormatFailure(0x2f9, cause, value);
+            }
         }
 
         [MethodImpl(MethodImplOptions.NoInlining)]
@@ -134,7 +167,14 @@
         {
             // Same path as FormatMessage756, with the FormatTupleToStringFunc closure and number
             // 0x2fa (762).
-            return new Tuple<int, string>(0x2fa, FSharpFunc<Tuple<string, PrintfFormat<FSharpFunc<string, string>, Unit, string, string, string>>, string>.InvokeFast<string>(new FormatClosures.ClosureFactories.FormatTupleToStringFunc(), new Tuple<string, PrintfFormat<FSharpFunc<string, string>, Unit, string, string, string>>(Resources2.StringTable.GetString2(0x21c4a), new PrintfFormat<FSharpFunc<string, string>, Unit, string, string, string>(Resources2.StringTable.GetString2(0x21c80))), value));
+            try
+            {
+                return new Tuple<int, string>(0x2fa, FSharpFunc<Tuple<string, PrintfFormat<FSharpFunc<string, string>, Unit, string, string, string>>, string>.InvokeFast<string>(new FormatClosures.ClosureFactories.FormatTupleToStringFunc(), new Tuple<string, PrintfFormat<FSharpFunc<string, string>, Unit, string, string, string>>(Resources2.StringTable.GetString2(0x21c4a), new PrintfFormat<FSharpFunc<string, string>, Unit, string, string, string>(Resources2.StringTable.GetString2(0x21c80))), value));
+            }
+            catch (Exception cause)
+            {
+                throw CreateMessageFormatFailure(0x2fa, cause, value);
+            }
         }
 
         [MethodImpl(MethodImplOptions.NoInlining)]
@@ -145,7 +185,14 @@
             // applies the FormatTupleToCurriedFunc closure to the (looked-up string, format)
             // tuple, then first, then second, in one call, so the argument order decides which
             // hole each value fills.
-            return new Tuple<int, string>(0x2fb, FSharpFunc<Tuple<string, PrintfFormat<FSharpFunc<string, FSharpFunc<string, string>>, Unit, string, string, Tuple<string, string>>>, string>.InvokeFast<string, string>(new FormatClosures.ClosureFactories.FormatTupleToCurriedFunc(), new Tuple<string, PrintfFormat<FSharpFunc<string, FSharpFunc<string, string>>, Unit, string, string, Tuple<string, string>>>(Resources2.StringTable.GetString2(0x21c94), new PrintfFormat<FSharpFunc<string, FSharpFunc<string, string>>, Unit, string, string, Tuple<string, string>>(Resources2.StringTable.GetString2(0x21cb8))), first, second));
+            try
+            {
+                return new Tuple<int, string>(0x2fb, FSharpFunc<Tuple<string, PrintfFormat<FSharpFunc<string, FSharpFunc<string, string>>, Unit, string, string, Tuple<string, string>>>, string>.InvokeFast<string, string>(new FormatClosures.ClosureFactories.FormatTupleToCurriedFunc(), new Tuple<string, PrintfFormat<FSharpFunc<string, FSharpFunc<string, string>>, Unit, string, string, Tuple<string, string>>>(Resources2.StringTable.GetString2(0x21c94), new PrintfFormat<FSharpFunc<string, FSharpFunc<string, string>>, Unit, string, string, Tuple<string, string>>(Resources2.StringTable.GetString2(0x21cb8))), first, second));
+            }
+            catch (Exception cause)
+            {
+                throw CreateMessageFormatFailure(0x2fb, cause, first, second);
+            }
         }
 
         [MethodImpl(MethodImplOptions.NoInlining)]
@@ -153,7 +200,14 @@
         {
             // Same two-argument path as FormatMessage763, with the FormatTupleToCurriedFactory
             // closure and number 0x2fc (764); first and second reach the closure in that order.
-            return new Tuple<int, string>(0x2fc, FSharpFunc<Tuple<string, PrintfFormat<FSharpFunc<string, FSharpFunc<string, string>>, Unit, string, string, Tuple<string, string>>>, string>.InvokeFast<string, string>(new FormatClosures.ClosureFactories.FormatTupleToCurriedFactory(), new Tuple<string, PrintfFormat<FSharpFunc<string, FSharpFunc<string, string>>, Unit, string, string, Tuple<string, string>>>(Resources2.StringTable.GetString2(0x21cd6), new PrintfFormat<FSharpFunc<string, FSharpFunc<string, string>>, Unit, string, string, Tuple<string, string>>(Resources2.StringTable.GetString2(0x21d0c))), first, second));
+            try
+            {
+                return new Tuple<int, string>(0x2fc, FSharpFunc<Tuple<string, PrintfFormat<FSharpFunc<string, FSharpFunc<string, string>>, Unit, string, string, Tuple<string, string>>>, string>.InvokeFast<string, string>(new FormatClosures.ClosureFactories.FormatTupleToCurriedFactory(), new Tuple<string, PrintfFormat<FSharpFunc<string, FSharpFunc<string, string>>, Unit, string, string, Tuple<string, string>>>(Resources2.StringTable.GetString2(0x21cd6), new PrintfFormat<FSharpFunc<string, FSharpFunc<string, string>>, Unit, string, string, Tuple<string, string>>(Resources2.StringTable.GetString2(0x21d0c))), first, second));
+            }
+            catch (Exception cause)
+            {
+                throw CreateMessageFormatFailure(0x2fc, cause, first, second);
+            }
         }
 
         [MethodImpl(MethodImplOptions.NoInlining)]
@@ -181,7 +235,14 @@
         {
             // Same one-argument path as FormatMessage756, with the FormatTupleToStringFactory
             // closure and number 0x2ff (767).
-            return new Tuple<int, string>(0x2ff, FSharpFunc<Tuple<string, PrintfFormat<FSharpFunc<string, string>, Unit, string, string, string>>, string>.InvokeFast<string>(new FormatClosures.ClosureFactories.FormatTupleToStringFactory(), new Tuple<string, PrintfFormat<FSharpFunc<string, string>, Unit, string, string, string>>(Resources2.StringTable.GetString2(0x21de6), new PrintfFormat<FSharpFunc<string, string>, Unit, string, string, string>(Resources2.StringTable.GetString2(0x21e2a))), value));
+            try
+            {
+                return new Tuple<int, string>(0x2ff, FSharpFunc<Tuple<string, PrintfFormat<FSharpFunc<string, string>, Unit, string, string, string>>, string>.InvokeFast<string>(new FormatClosures.ClosureFactories.FormatTupleToStringFactory(), new Tuple<string, PrintfFormat<FSharpFunc<string, string>, Unit, string, string, string>>(Resources2.StringTable.GetString2(0x21de6), new PrintfFormat<FSharpFunc<string, string>, Unit, string, string, string>(Resources2.StringTable.GetString2(0x21e2a))), value));
+            }
+            catch (Exception cause)
+            {
+                throw CreateMessageFormatFailure(0x2ff, cause, value);
+            }
         }
 
         [MethodImpl(MethodImplOptions.NoInlining)]
@@ -192,7 +253,14 @@
             // string> feeds the tuple, then text, then number to the FormatTupleIntToCurriedFunc
             // closure, so number stays an int here with no conversion to text at this call site;
             // the result is paired with 0x300 (768).
-            return new Tuple<int, string>(0x300, FSharpFunc<Tuple<string, PrintfFormat<FSharpFunc<string, FSharpFunc<int, string>>, Unit, string, string, Tuple<string, int>>>, string>.InvokeFast<int, string>(new FormatClosures.ClosureFactories.FormatTupleIntToCurriedFunc(), new Tuple<string, PrintfFormat<FSharpFunc<string, FSharpFunc<int, string>>, Unit, string, string, Tuple<string, int>>>(Resources2.StringTable.GetString2(0x21e3e), new PrintfFormat<FSharpFunc<string, FSharpFunc<int, string>>, Unit, string, string, Tuple<string, int>>(Resources2.StringTable.GetString2(0x21e70))), text, number));
+            try
+            {
+                return new Tuple<int, string>(0x300, FSharpFunc<Tuple<string, PrintfFormat<FSharpFunc<string, FSharpFunc<int, string>>, Unit, string, string, Tuple<string, int>>>, string>.InvokeFast<int, string>(new FormatClosures.ClosureFactories.FormatTupleIntToCurriedFunc(), new Tuple<string, PrintfFormat<FSharpFunc<string, FSharpFunc<int, string>>, Unit, string, string, Tuple<string, int>>>(Resources2.StringTable.GetString2(0x21e3e), new PrintfFormat<FSharpFunc<string, FSharpFunc<int, string>>, Unit, string, string, Tuple<string, int>>(Resources2.StringTable.GetString2(0x21e70))), text, number));
+            }
+            catch (Exception cause)
+            {
+                throw CreateMessageFormatFailure(0x300, cause, text, number);
+            }
         }
 
         [MethodImpl(MethodImplOptions.NoInlining)]
@@ -200,7 +268,14 @@
         {
             // Same path as FormatMessage768, with the FormatTupleIntToCurriedFactory closure and
             // number 0x301 (769); text fills the string hole and number the int hole.
-            return new Tuple<int, string>(0x301, FSharpFunc<Tuple<string, PrintfFormat<FSharpFunc<string, FSharpFunc<int, string>>, Unit, string, string, Tuple<string, int>>>, string>.InvokeFast<int, string>(new FormatClosures.ClosureFactories.FormatTupleIntToCurriedFactory(), new Tuple<string, PrintfFormat<FSharpFunc<string, FSharpFunc<int, string>>, Unit, string, string, Tuple<string, int>>>(Resources2.StringTable.GetString2(0x21e8e), new PrintfFormat<FSharpFunc<string, FSharpFunc<int, string>>, Unit, string, string, Tuple<string, int>>(Resources2.StringTable.GetString2(0x21ed6))), text, number));
+            try
+            {
+                return new Tuple<int, string>(0x301, FSharpFunc<Tuple<string, PrintfFormat<FSharpFunc<string, FSharpFunc<int, string>>, Unit, string, string, Tuple<string, int>>>, string>.InvokeFast<int, string>(new FormatClosures.ClosureFactories.FormatTupleIntToCurriedFactory(), new Tuple<string, PrintfFormat<FSharpFunc<string, FSharpFunc<int, string>>, Unit, string, string, Tuple<string, int>>>(Resources2.StringTable.GetString2(0x21e8e), new PrintfFormat<FSharpFunc<string, FSharpFunc<int, string>>, Unit, string, string, Tuple<string, int>>(Resources2.StringTable.GetString2(0x21ed6))), text, number));
+            }
+            catch (Exception cause)
+            {
+                throw CreateMessageFormatFailure(0x301, cause, text, number);
+            }
         }
 
         [MethodImpl(MethodImplOptions.NoInlining)]
